Building a StoreBox receipt means filling in the order total, total VAT and a per-rate VAT breakdown by hand, even though every number needed already sits on the order lines. Each caller repeats that arithmetic and can easily get it out of step with the lines. I want the receipt to work out its own order total from its order lines, in a chosen currency.

StoreBoxReceipt is a plain data holder. Its orderLines array carries, for each line, a totalPrice with value and vat and an itemPrice with vatPercentage. Next to it sits totalOrderPrice, a StoreBoxTotalOrderPrice with value, vat, a vatRates array and a currency string. Nothing links the two. Whoever builds the receipt has to add up the lines, group them by VAT rate and set currency. If they forget, totalOrderPrice stays null and goes out as JSON null. If they get it wrong, the header totals disagree with the lines that are also sent.

I will give StoreBoxReceipt a public method, CalculateTotalOrderPrice(string currency). It walks orderLines, adds each line's totalPrice.value and totalPrice.vat into a new StoreBoxTotalOrderPrice, and collects one StoreBoxVatRates per distinct itemPrice.vatPercentage. Each rate entry holds the summed line vat at that rate, which is my reading of what StoreBox wants in vatRates[].value. That reading should still be checked against the service's expectations. The method stores the result in totalOrderPrice and also returns it, so a caller can inspect or adjust it. Newtonsoft.Json only serializes fields and properties, not methods, so the JSON shape stays the same. The only visible effect is that totalOrderPrice gets filled when the method is called.

I chose a method on the receipt over a constructor or a setter hook. The class is built field by field with object initializers, and totals can only be known once the lines are in place. I also considered a separate static helper, but the data and the result both belong to the receipt. Grouping uses a List<StoreBoxVatRates> with Find instead of a Dictionary, so vatRates keeps the order in which rates first appear on the lines. That needs a using for System.Collections.Generic.

Edge cases: a null orderLines array gives value 0, vat 0 and an empty vatRates array, not null. Null lines or lines without a totalPrice are skipped because they have no amount to add. A line with no itemPrice is counted under rate 0. Decimal keeps the sums exact, and rates are compared with decimal equality, so 25 and 25.00 land in the same group.

Example: two lines, one with totalPrice 125 / vat 25 at vatPercentage 25, the other with 50 / vat 0 at vatPercentage 0. Today totalOrderPrice stays null unless filled by hand. After calling CalculateTotalOrderPrice("DKK"), totalOrderPrice has value 175, vat 25, currency "DKK", and vatRates [{rate 25, value 25}, {rate 0, value 0}]. A test should check this case, the null-orderLines case (zeros and an empty array), and that two lines at the same rate merge into one entry with their vat summed.

@@ -5,6 +5,7 @@
  * beside a version string, and the receipt holds store, customer, order lines, totals and payments
  * as nested objects and arrays.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace FENSAREX.BAXI
@@ -100,6 +101,39 @@
         public StoreBoxOrderLine[] orderLines;
         public StoreBoxTotalOrderPrice totalOrderPrice;
         public StoreBoxPayment[] payments;
+
+        /// <summary>
+        /// Sets totalOrderPrice from orderLines and returns it: value and vat are the sums of each
+        /// line's totalPrice, and vatRates holds one entry per itemPrice.vatPercentage (in order of
+        /// first appearance) with the summed vat of the lines at that rate. Lines without a
+        /// totalPrice are skipped; lines without an itemPrice count under rate 0.
+        /// </summary>
+        public StoreBoxTotalOrderPrice CalculateTotalOrderPrice(string currency)
+        {
+            StoreBoxTotalOrderPrice totals = new StoreBoxTotalOrderPrice { currency = currency };
+            List<StoreBoxVatRates> rates = new List<StoreBoxVatRates>();
+            if (orderLines != null)
+            {
+                foreach (StoreBoxOrderLine line in orderLines)
+                {
+                    if (line == null || line.totalPrice == null)
+                        continue;
+                    totals.value += line.totalPrice.value;
+                    totals.vat += line.totalPrice.vat;
+                    decimal rate = line.itemPrice != null ? line.itemPrice.vatPercentage : 0;
+                    StoreBoxVatRates entry = rates.Find(r => r.rate == rate);
+                    if (entry == null)
+                    {
+                        entry = new StoreBoxVatRates { rate = rate };
+                        rates.Add(entry);
+                    }
+                    entry.value += line.totalPrice.vat;
+                }
+            }
+            totals.vatRates = rates.ToArray();
+            totalOrderPrice = totals;
+            return totals;
+        }
     }
 
     public class StoreBoxUserId
